The tutorial tests restart the game only once the guide is over, either played to the end or skipped. Nothing covers a player who closes the app halfway, although the progress is saved along the way for exactly that case. Please cover it: quitting inside the guide battle must bring the player back into that battle, and quitting after either battle must bring them to the lobby, where the guide goes on from where it stopped and can be finished. Every check the current walkthrough and skip tests make should stay in force.

The walkthrough test boots a new player, goes through the guide battle, the lobby steps, a second battle and the shop, and only then quits and boots again on `Application.persistentDataPath`. The skip test does the same right after the jump button. In both, the saved `closeIndex` is already 20 when the restart happens. So the only saved state that a restart ever loads in these two tests is a finished guide.

Yet the walkthrough itself asserts that progress is saved earlier: `closeIndex` is 3 after the guide battle and 11 after the second battle. Those values matter only if a later start reads them and acts on them, and that half is unproven. If a start with 3 sent the player back into the guide battle, or a start with 11 asked for the weapon again, both tests would still pass.

The obstacle to adding such a case is the shape of the walkthrough. It is one long method, so reaching the point where `closeIndex` is 11 means repeating nearly all of it. Copying those taps into a second test would leave two versions of the same long paths to maintain. I prefer to cut the existing body into stages at the points where the progress is checked, and let both tests play the same stages.

The cuts fall naturally. `PlayGuideBattle` runs from Step1 until the lobby shows Step4 and 3 is saved. `PlayLobbySteps` starts at the weapon purchase and ends back in the lobby after the second battle. `PlayShopStep` opens the shop, expects Step20 and buys. The original test then becomes a boot followed by the three stages in order, with the same commands and the same assertions as today.

One batch has to be divided for this. Today a single `Do` call taps the continue button, waits 5, taps the shop and expects Step20. The restart I want sits between the wait and the shop tap, so the first two commands close the lobby stage and the shop tap opens the next one. The order of the commands is unchanged. The only difference is an additional read of the overlay between them, and that only looks at which children are active.

I also let `PlayLobbySteps` assert Step4 before it does anything. In the uninterrupted walk this merely repeats what the guide battle stage has just established. After a restart it is the important check: the lobby must ask for the weapon again because the player has not bought it yet. Having it in the stage means that both routes into the lobby meet the same expectation.

For the restarted player I work through the value 3. Today the test sees 3 and goes straight on to `Play.FixRolls()` and the purchase in the same session, so nothing is learned about loading it. In the new case the app quits at that point and boots again, `closeIndex` must still be 3, the start button must exist, the joystick must not, and after a wait of 5 the overlay must read Step4. The lobby stage then runs as usual.

The value 11 works the same way, with one more question. After the second restart the lobby must not begin its steps again, so I check that the overlay does not read Step4 once the wait is over. I deliberately do not pin what it reads there, because the present walkthrough does not state it either. The firm check comes with the shop tap, which has to give Step20 just as it does without a restart.

Quitting inside the guide battle is a separate case and gets its own test. The player drags the joystick, reaches Step2 and quits. The next start must have the overlay and the joystick, and must not have the lobby's start button. I leave open which step it resumes on: the walkthrough establishes only the progress saved after that battle, and I do not want to invent a rule for the steps within it. Nor do I read `closeIndex` there, since a guide may probably not have been saved yet.

Restarting now happens in several places, so it gets a small helper, `Restart`, that quits and boots on the persistent data path. What must hold once the guide is over also repeats, so `AssertTheGuideStaysOver` restarts and then checks for no overlay and for the lobby. It demands in addition that the saved `closeIndex` is still 20 after the boot, which neither test looks at today. A start that reset the saved progress would be caught there.

Being in the lobby is described by one helper too, `AssertInTheLobby`. The skip test already requires both the start button and the absence of the joystick, while the walkthrough requires only the button. With the shared helper the walkthrough gains the stricter form and the skip test keeps both of its checks. I see no reason for a completed guide and a skipped one to be judged differently on this.

Random rolls need some care. `Play.FixRolls()` is called today in the lobby after the guide battle, and it stays at the head of the lobby stage, so it also runs after the first restart. Whether the fixed rolls survive a boot still has to be checked, so the restart test calls it once more after the second one. I do not put it into the shop stage, because the plain walkthrough would then fix its rolls twice, and its run should stay as it is.

I considered writing a prepared save with `closeIndex` 3 or 11 and booting from that, which would be quicker to run. But the weapon, the hero's equipment and whatever else the steps leave behind are probably saved elsewhere, and a made-up save could easily describe a player who cannot exist. Playing up to the point and quitting gives exactly the state a real player leaves. The price is a second long walkthrough in the suite, which I accept.

The expectations for a halfway start follow from the progress the walkthrough already asserts, but they still have to be confirmed by running the tests. If one fails, that is a finding about how the game resumes, and the assertion should not simply be softened. The introductory comment also needs updating, since it speaks of a second test that skips the guide and of both tests restarting. The comment on the second battle should now end with the return to the lobby.

@@ -1,10 +1,12 @@
 /*
  * Plays the tutorial end to end through a PlayerSession, which runs text commands (tap, drag,
  * toggle, type, wait, quit) against the booted scene. After each batch it reads the guide
- * overlay's visible steps, along with the guide progress saved in PlayerPrefs. A second test skips
- * the guide from its first step. Both tests reboot from the persistent data path to check that the
- * next start lands in the lobby. The last test sets the static Config.openGm, uses the GM panel's
- * grant, career and kill buttons, and clears the flag in finally.
+ * overlay's visible steps, along with the guide progress saved in PlayerPrefs. The walk is cut into
+ * stages, so a second test can play it with a restart between them; a third restarts inside the
+ * guide battle, and a fourth skips the guide from its first step. Every restart reboots from the
+ * persistent data path; once the guide is over, the next start has to land in the lobby. The last
+ * test sets the static Config.openGm, uses the GM panel's grant, career and kill buttons, and
+ * clears the flag in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,36 @@
         return JsonConvert.DeserializeObject<GuideData>(PlayerPrefs.GetString("Guide"));
     }
 
+    // Quits and starts again on the same persistent data path, as a player closing the app does.
+    static void Restart(PlayerSession player)
+    {
+        player.Run("quit");
+        player.Boot(Application.persistentDataPath);
+    }
+
+    static void AssertInTheLobby()
+    {
+        Assert.NotNull(EngineLoop.FindPath("Canvas/adapter/startGame"));
+        // No joystick means the guide battle was not entered.
+        Assert.Null(EngineLoop.FindPath("Canvas/Joystick"));
+    }
+
+    static void AssertInTheGuideBattle()
+    {
+        Assert.NotNull(Steps());
+        Assert.NotNull(EngineLoop.FindPath("Canvas/Joystick"));
+        Assert.Null(EngineLoop.FindPath("Canvas/adapter/startGame"));
+    }
+
+    static void AssertTheGuideStaysOver(PlayerSession player)
+    {
+        // The restart loads the saved guide, so no overlay appears.
+        Restart(player);
+        Assert.Equal(20, SavedGuide().closeIndex);
+        Assert.Null(Steps());
+        AssertInTheLobby();
+    }
+
     static string Do(PlayerSession player, params string[] commands)
     {
         // Any answer not starting with "ok" fails the test at that command. The overlay is read
@@ -67,6 +99,15 @@
     {
         // No save is given, so the new player starts in the guide battle at its first step.
         PlayerSession player = Play.Boot();
+        PlayGuideBattle(player);
+        PlayLobbySteps(player);
+        PlayShopStep(player);
+        AssertTheGuideStaysOver(player);
+    }
+
+    // From the guide battle's first step to the first one in the lobby.
+    static void PlayGuideBattle(PlayerSession player)
+    {
         Assert.Equal("Step1", Steps());
         Assert.Equal("Step2", Do(player, "drag Canvas/Joystick Canvas/Joystick/right", "wait 3"));
         // While the second step waits for the skill tap, the joystick does not update; the tap
@@ -80,6 +121,12 @@
         // closeIndex is the saved progress: 3 after the guide battle, 11 after the second battle,
         // 20 after the shop buy.
         Assert.Equal(3, SavedGuide().closeIndex);
+    }
+
+    // From the first step in the lobby through the second battle and back to the lobby.
+    static void PlayLobbySteps(PlayerSession player)
+    {
+        Assert.Equal("Step4", Steps());
         Play.FixRolls();
         Assert.Equal("Step5", Do(player, "tap " + Board + "buyBtn"));
         Assert.Equal("Step6", Do(player, "drag " + Board + "grid/slots[0] " + Board + "grid/slots[1]", "wait 3",
@@ -90,21 +137,54 @@
         Assert.Equal("Step9", Do(player, "toggle " + Heroes + "tabs/equipToggle"));
         Assert.Equal("", Do(player, "tap " + Heroes + "equipMediator/equips[0]/btnEquip"));
         Assert.Equal("Step10", Do(player, "tap " + Heroes + "btnClose"));
-        // The battle: start, the prepare screen, a battle, then the shop's step.
+        // The battle: start, the prepare screen, a battle, then back to the lobby.
         Assert.Equal("Step11", Do(player, "tap Canvas/adapter/startGame"));
         // The overlay read is ignored here; the check after it uses the saved progress instead.
         Do(player, "tap " + Ui + "BattlePrepare(Clone)/skillBtns[0]", "wait 180");
         Assert.Equal(11, SavedGuide().closeIndex);
-        Assert.Equal("Step20", Do(player, "tap Canvas/BattleResultView/BtnNormalContent/BtnContinue", "wait 5", "tap Canvas/adapter/shop"));
+        Do(player, "tap Canvas/BattleResultView/BtnNormalContent/BtnContinue", "wait 5");
+    }
+
+    // The shop's step, the last one of the guide.
+    static void PlayShopStep(PlayerSession player)
+    {
+        Assert.Equal("Step20", Do(player, "tap Canvas/adapter/shop"));
         Assert.Equal("", Do(player, "tap " + Ui + "TreasureShopUI(Clone)/adapter/ItemPanel/ShopPrefab(Clone)/BtnBuy"));
         Assert.Equal(20, SavedGuide().closeIndex);
-
-        player.Run("quit");
-        // Rebooting on the same persistent data path loads the saved guide, so no overlay appears
-        // and the lobby's start button exists.
-        player.Boot(Application.persistentDataPath);
-        Assert.Null(Steps());
-        Assert.NotNull(EngineLoop.FindPath("Canvas/adapter/startGame"));
+    }
+
+    [Fact]
+    public void APlayerWhoRestartsAfterEachBattleGoesOnWithTheGuideWhereItStopped()
+    {
+        PlayerSession player = Play.Boot();
+        PlayGuideBattle(player);
+
+        // The guide battle is not played again; the lobby still asks for the weapon.
+        Restart(player);
+        Assert.Equal(3, SavedGuide().closeIndex);
+        AssertInTheLobby();
+        Do(player, "wait 5");
+        PlayLobbySteps(player);
+
+        // The lobby's steps do not start over; only the shop's step is left.
+        Restart(player);
+        Assert.Equal(11, SavedGuide().closeIndex);
+        AssertInTheLobby();
+        Play.FixRolls();
+        Assert.NotEqual("Step4", Do(player, "wait 5"));
+        PlayShopStep(player);
+        AssertTheGuideStaysOver(player);
+    }
+
+    [Fact]
+    public void QuittingInsideTheGuideBattleBringsThePlayerBackIntoIt()
+    {
+        PlayerSession player = Play.Boot();
+        AssertInTheGuideBattle();
+        Assert.Equal("Step2", Do(player, "drag Canvas/Joystick Canvas/Joystick/right", "wait 3"));
+
+        Restart(player);
+        AssertInTheGuideBattle();
     }
 
     [Fact]
@@ -117,12 +197,7 @@
         Assert.Equal(20, SavedGuide().closeIndex);
         Assert.False(Play.App.appData.guideData.isStopUpdate);
 
-        player.Run("quit");
-        player.Boot(Application.persistentDataPath);
-        Assert.Null(Steps());
-        Assert.NotNull(EngineLoop.FindPath("Canvas/adapter/startGame"));
-        // No joystick means the guide battle was never entered.
-        Assert.Null(EngineLoop.FindPath("Canvas/Joystick"));
+        AssertTheGuideStaysOver(player);
     }
 
     [Fact]
